When the stand-in server fails to start in a test run, the failure tells us almost nothing. Whatever the server prints on standard output and error is read and thrown away. If the program exits at once, for example because its build output is missing or it cannot bind the port, the test still polls for the full 30 seconds. It then reports only "sunucu açılmadı" and the dll path.

Wanted:
- Keep the server's output during a run, so tests can look at it.
- When the server dies before answering, fail straight away with its exit code and what it printed.
- On a timeout, include that output in the message as well.

The Sunucu fixture starts the KKSunucu DLL through `dotnet` with both pipes redirected. It calls BeginOutputReadLine and BeginErrorReadLine so the pipes never fill and block the child. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the server writes is read and dropped. The only diagnostic that survives a failed start is the message "sunucu açılmadı: " followed by the dll path. That message is the same whether the server hung, crashed on startup or never found its DLL.

The waiting loop only looks at two things: whether a GET on /api/baslat succeeded, and how long it has been waiting. A refused connection comes back through Result as an AggregateException, which is swallowed, and the loop sleeps 100 ms and tries again. If the child process has already exited, every later attempt is refused in exactly the same way. The loop keeps going until Elapsed passes 30 seconds. Take a build where the tests' configuration folder has no KKSunucu.dll. Today `dotnet` exits almost immediately with a non-zero code, the loop spins for about 30 seconds, and the test fails with a TimeoutException naming the path. With the change, the first check after the child has exited sees HasExited. It waits for the pipes to drain and throws at once with the exit code and whatever `dotnet` printed about the missing file.

There is a second gap on the timeout path. The constructor throws, so xUnit never gets an instance to dispose, and the child process keeps running, holding its port and console. Once the failure path has to gather output anyway, it is natural for it to stop the process too. Process.WaitForExit without a limit waits for the asynchronous readers to reach end of file on redirected streams. Killing and then waiting is what guarantees that the last lines are collected before they go into the exception message. So the kill on timeout is part of getting complete output, not a separate cleanup.

I keep the output in a StringBuilder guarded by a lock on itself. The two DataReceived events fire on thread-pool threads and can interleave with each other and with a test reading the text. A small private method appends a line and ignores the null Data that marks the end of a pipe. Both events route into that method, so the text holds stdout and stderr lines in arrival order. Splitting them would add a second property for little gain, since a reader wants to see an error next to the log line that came before it.

For tests, I expose the text through a read-only property that takes the same lock and returns a snapshot string. BaglantiTestleri receives the fixture in its constructor and only reads Adres today. A property leaves that use untouched and lets such a test check the server's log after some exchange. The handlers must be attached before BeginOutputReadLine. Lines written between Process.Start and that call sit in the pipe and are still delivered, so nothing from early startup is lost.

I considered a shorter route: call ReadToEnd on the failure path instead of collecting lines. That would clash with the asynchronous reading already started, which .NET forbids on the same stream. It also would not give tests access to output during a healthy run. Another option is printing lines straight to the console, but xUnit does not show console output for tests, so that would be no better than dropping it.

The early-exit check sits after the failed request and before the time check. On an exit it reads ExitCode first, because the helper that builds the message disposes the process, and ExitCode is unavailable after that. The exception type there is InvalidOperationException, not TimeoutException, because nothing timed out. A test that caught TimeoutException specifically would see the difference. The fixture is only constructed by xUnit, though, so in practice this changes only the text of a failing run.

The shared helper kills the tree inside the same try/catch for InvalidOperationException that Dispose already uses, since Kill on a process that has gone can complain. It then waits, disposes and returns the trimmed output. If the output is non-empty, it comes after a newline and a short label, so it reads as a block under the message. If the server printed nothing, the helper returns an empty string. The timeout message is then exactly "sunucu açılmadı: " plus the path, as today, and the exit message is just the code and path.

On the happy path nothing changes in behaviour. The first successful GET still returns from the constructor, the poll interval and the 30 second limit are unchanged, and Dispose still kills the tree and disposes the process. Reading the output property after Dispose still works, because the builder outlives the Process object. A test that reads it after Dispose may miss the last lines, because Dispose kills and disposes the process without waiting for the pipes to be read to the end.

The file's opening comment describes Sunucu only as running the server on a free port. I extend that sentence to say that the fixture keeps what the server prints and fails at once with that output when the server exits early, so the summary stays true. The only new import is System.Text for StringBuilder.

To pin this down, I would want one test that points the fixture at a configuration with no server build. It should check that construction throws well under 30 seconds and that the message contains the exit code. A second test should start the real server, make one request, and check that the output property is non-empty and keeps growing rather than being reset. I would also want a check that a normal BaglantiTestleri run still passes with no change in timing.

One edge remains. A server that prints endlessly would make the builder grow without bound. The stand-in server runs for one test class at a time and logs little, so I accept that rather than add a cap that could cut off the very lines that explain a failure.

@@ -3,7 +3,8 @@
  * time, find objects by name, press keys, click buttons and make viewers and gift events. Kur must
  * run first in every test, and Hazir waits for the connection to settle into demo mode before
  * pressing the ready button. Sunucu runs the separate KKSunucu program on a free local port for
- * tests that need a live server. Tests run one at a time, as the assembly attribute sets, because
+ * tests that need a live server, keeps what it prints and fails at once, with that output, when it
+ * exits before answering. Tests run one at a time, as the assembly attribute sets, because
  * the scene, prefs file and static flags are shared.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MadenKuyusu;
 using ObneRex;
@@ -171,6 +173,14 @@
     {
         public readonly string Adres = "http://127.0.0.1:" + Oyun.BosPort();
         readonly Process p;
+        /// <summary>
+        /// Everything the server has printed so far, standard output and error interleaved in
+        /// arrival order, one line per line.
+        /// </summary>
+        readonly StringBuilder cikti = new StringBuilder();
+
+        /// Sunucunun şimdiye dek yazdıkları; testler günlüğe bakabilsin diye.
+        public string Cikti { get { lock (cikti) return cikti.ToString(); } }
 
         public Sunucu()
         {
@@ -179,7 +189,9 @@
             p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Adres}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Output is read asynchronously so the redirected pipes never fill and stall the
-            // child.
+            // child; each line is kept so tests can read it and a failed start can say why.
+            p.OutputDataReceived += (_, e) => Yaz(e.Data);
+            p.ErrorDataReceived += (_, e) => Yaz(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             using var h = new HttpClient();
@@ -187,12 +199,43 @@
             while (true)
             {
                 // Polls /api/baslat every 100 ms; refused connections arrive through Result as
-                // AggregateException and are retried, for up to 30 seconds.
+                // AggregateException and are retried, for up to 30 seconds, unless the server has
+                // already exited, when no retry can succeed.
                 try { if (h.GetAsync(Adres + "/api/baslat").Result.IsSuccessStatusCode) return; }
                 catch (AggregateException) { }
-                if (s.Elapsed.TotalSeconds > 30) throw new TimeoutException("sunucu açılmadı: " + dll);
+                if (p.HasExited)
+                {
+                    // The exit code is read before Son disposes the process.
+                    p.WaitForExit();
+                    int kod = p.ExitCode;
+                    throw new InvalidOperationException($"sunucu kapandı (çıkış kodu {kod}): {dll}" + Son());
+                }
+                if (s.Elapsed.TotalSeconds > 30) throw new TimeoutException("sunucu açılmadı: " + dll + Son());
                 Thread.Sleep(100);
             }
+        }
+
+        void Yaz(string satir)
+        {
+            // A null line marks the end of that pipe.
+            if (satir == null) return;
+            lock (cikti) cikti.AppendLine(satir);
+        }
+
+        /// <summary>
+        /// For a failed start, when Dispose will never run: stops the server, waits until both
+        /// pipes are read to the end, frees the process and returns its output on new lines to
+        /// follow the message, or nothing if it printed nothing.
+        /// </summary>
+        string Son()
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            // WaitForExit without a limit also waits for the asynchronous readers to reach the end
+            // of both pipes, so the last lines are in cikti.
+            p.WaitForExit();
+            p.Dispose();
+            string c = Cikti.TrimEnd();
+            return c.Length == 0 ? "" : Environment.NewLine + "çıktı:" + Environment.NewLine + c;
         }
 
         public void Dispose()
